A project can reset the changed mark on all of its objects at once, but it offers no matching way to ask which objects carry that mark. Code that wants to tell the user what is unsaved should be able to get those objects from the project in one call, with nothing altered by asking.

MarkAllClean loops over everything GetAllObjects returns and sets Changed to false on each entry, collection objects included. That is the write side only. To learn which objects are marked, a caller outside the assembly has to walk the maps, storages, symbols and the rest by hand, and that walk can easily drift from the one that does the clearing. The project's own Changed flag is a single yes or no, so it cannot say which map or layer is responsible.

I want the question answered next to MarkAllClean, over the same list. GetChangedObjects goes through GetAllObjects and collects the entries whose Changed is true, in the order they come. Sharing the list is the point: whatever the reset clears is exactly what the query can report. A plain boolean would be smaller, but it would say little beyond Changed, whereas an empty array already answers that question. I make the method public because the consumers I have in mind are save prompts and similar interface code.

Suppose a map and one symbol have Changed set and nothing else does. Today MarkAllClean can clear both, but the project has no call that names them. With the new method the result holds those two objects. If the project itself or a collection is also marked, it appears too, since the reset covers those as well; callers that want only items have to filter, and the documentation comment says so. With no marks the result is an empty array, never null.

The method only reads Changed, so MarkAllClean and its callers, such as the project opening command, keep their behaviour. The header comment lists who walks GetAllObjects, so it needs the new name. A test should pin down that a freshly cleaned project gives an empty array, that marking one symbol makes that symbol appear, and that calling the method leaves the marks in place. Whether marking a child also marks its parents still has to be checked, so the test should look for the symbol rather than count entries.

@@ -3,7 +3,8 @@
  * them from .NET serialization under matching string keys. The public constructor builds empty
  * collections parented to the project, and the serialization constructor reads back the values
  * that GetObjectData writes. GetAllObjects flattens the object tree into one list, which
- * MarkAllClean and GetAllProtectedObjects walk. Choosing the current account goes through account
+ * MarkAllClean, GetChangedObjects and GetAllProtectedObjects walk. Choosing the current account
+ * goes through account
  * lookup, permission checks or SecurityManager demands. Both constructors record the instance in
  * the static LastProject, and CreateClone builds a copy by reloading the provider's stored data
  * block.
@@ -275,6 +276,24 @@
         }
 
         /// <summary>
+        /// Возвращает все объекты проекта, помеченные как измененные.
+        /// </summary>
+        /// <returns>Измененные объекты, включая сам проект и коллекции, или пустой массив.</returns>
+        public InterMapObject[] GetChangedObjects()
+        {
+            // Walks the same list as MarkAllClean, so both always cover the same objects.
+            var list = new List<InterMapObject>();
+            foreach (var interMapObject in GetAllObjects())
+            {
+                if (interMapObject.Changed)
+                {
+                    list.Add(interMapObject);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Возобновляет подсчет изменений проекта и регистрацию самих изменений.
         /// </summary>
         public void ResumeProjectChanged()
